Preparing the pickup area counts every pickup in the series, even though at most seven of them can ever be shown. If the pickups are produced on demand, a long series pays for entries nobody can reach. Moving to the next or previous pickup also does redundant work: it bounds an index that is already in range, and can store the same index twice. Setup should read no more pickups than can be shown, and each move should do only the work it needs. The indices callers receive, the wrap-around and the icon count must stay as they are.

Two places here do more work than their results need. Init derives lastPickupIndex from the length of gachaPickupMstModelList, and the two stepping methods move currentPickupIndex around that range. Init probably runs whenever a series is put on display, and stepping happens on every move between pickups: the main view picks GetNextPickupIndex or GetPreviousPickupIndex depending on the flick direction. Neither is expensive in isolation, so I want a small, exact reduction and no new machinery.

In Init the cause is the order of operations. Count() runs first, and only then does Mathf.Clamp cut the result to the range from minPickupIndex to maxPickupIndex. Since maxPickupIndex is 6, anything past the seventh entry cannot change the outcome. If the list is really a list, Count() is cheap because the size is stored. If it is a lazy sequence, Count() walks it to the end, running whatever produces each element. The declared type still has to be checked, but the call form accepts either, so I want both cases to be cheap.

Take there twice the obvious one-liner, Take followed by Count for everything, and it looks fine until the source is an ordinary list. Then it trades a stored size for an iterator and up to seven steps, which is a loss in probably the commonest case. So I ask first whether the source is an ICollection and use its Count, and only otherwise walk it with Take bounded by the limit. The helper is generic, so the element type is inferred and does not have to be spelled out.

With ten pickups from a lazy sequence, the present line walks all ten, gets 10, subtracts one and clamps 9 to 6. The new path stops after seven, gets 7, subtracts one and arrives at 6 directly. With ten pickups in a collection the helper returns 10 and the clamp still turns 9 into 6. That is why the clamp in Init has to stay: the limit bounds the walk, not the returned number. It also handles the empty series, where 0 minus 1 gives -1 and becomes 0.

The stepping methods have a different kind of waste. The conditional expression assigns currentPickupIndex, but its non-wrapping branch is itself an increment or decrement of the same field, so an ordinary step stores the value twice. Then the result goes through Mathf.Clamp against bounds the conditional has just enforced. The clamp can only matter if the index is already outside the range, so the question is whether that can happen.

It cannot. Init sets the index to 0 and a last index of at least 0. A forward step either stays at or below lastPickupIndex or returns to 0, and a backward step either stays at or above 0 or jumps to lastPickupIndex. Before Init both fields are 0, so either direction yields 0. The field is private, and the stepping methods and Init are its only writers. I put that invariant in the file header, because the missing clamp now depends on it and a later writer of the field should know.

So each method computes the candidate in a local, wraps it if needed, stores it once and returns it. With lastPickupIndex at 2 and the index at 1, a forward step today increments the field to 2, assigns 2 again and clamps 2 to 2; the new code computes 2, stores it once and returns it. From 2, both versions find 3 above the bound and return 0. Going back from 0, both find -1 below the minimum and return 2. A modulo would be shorter, but it brings a division and needs an offset for the backward direction, so the plain comparison suits this better.

What callers get does not move: the public signatures stay, the returned indices are identical, and the icon row still receives lastPickupIndex after it has been computed. A null list still fails with the argument exception LINQ raises, because the cast of null yields null and the call falls through to Take. The one difference someone could observe is that a lazy source is no longer read past its seventh element, so any side effect or failure in producing a later element no longer occurs during Init. That is the purpose of the change.

The limit deserves a name of its own. Writing maxPickupIndex + 1 at the call would work, but the gap between a highest index and a count is exactly where an off-by-one slips in. Deriving maxPickupCount from maxPickupIndex keeps the two tied together if the ceiling ever moves.

Tests should pin the bounds and the wrap. Series of zero, one, seven and ten pickups should give last indices of 0, 0, 6 and 6, both from a list and from a lazy sequence, and the lazy one should record that no more than seven elements were produced. For stepping, a full cycle in each direction with three pickups should give 1, 2, 0 forward and 2, 1, 0 backward, with GetCurrentIndex agreeing after every step. A single pickup should return 0 both ways.

@@ -3,9 +3,11 @@
  * the pickup area, exposes them through read-only properties, and keeps the index of the pickup
  * currently shown. Init sets that index to 0, sets its upper bound from the series' pickup count,
  * and then builds the icon row to match. GetNextPickupIndex and GetPreviousPickupIndex step the
- * index with wrap-around. The icon row keeps its own counter with the same wrap rule, so the two
+ * index with wrap-around. Only these three methods write the index, so it always lies between 0
+ * and the upper bound. The icon row keeps its own counter with the same wrap rule, so the two
  * stay in step only if they are moved together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Alice.Manager.Common;
@@ -62,6 +64,9 @@
         // ピックアップの最高数
         private const int maxPickupIndex = 6;
 
+        // 表示できるピックアップの最大件数
+        private const int maxPickupCount = maxPickupIndex + 1;
+
         // 現在のピックアップインデックス
         private int currentPickupIndex;
 
@@ -76,14 +81,35 @@
         {
             this.currentPickupIndex = 0;
             // The value is the count minus one, clamped to 0..6. Five pickups give 4, ten give 6
-            // so at most seven indices are reachable, and an empty list gives 0.
-            this.lastPickupIndex = Mathf.Clamp(gachaSeriesModel.gachaPickupMstModelList.Count() - 1, minPickupIndex, maxPickupIndex);
+            // so at most seven indices are reachable, and an empty list gives 0. Pickups past the
+            // seventh cannot change the result, so they need not be walked.
+            int pickupCount = CountPickups(gachaSeriesModel.gachaPickupMstModelList, maxPickupCount);
+            this.lastPickupIndex = Mathf.Clamp(pickupCount - 1, minPickupIndex, maxPickupIndex);
 
             // Passing the highest index makes the icon row create lastPickupIndex + 1 icons.
             this.gachaPickupTransitionIconsView.Init(this.lastPickupIndex);
         }
 
         /// <summary>
+        /// ピックアップの件数を数える
+        /// </summary>
+        /// <param name="pickups">ピックアップ一覧</param>
+        /// <param name="limit">走査する最大件数</param>
+        /// <returns>ピックアップの件数</returns>
+        private static int CountPickups<T>(IEnumerable<T> pickups, int limit)
+        {
+            // A collection knows its size without a walk. That size may be above the limit.
+            ICollection<T> collection = pickups as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // Any other sequence is walked, but never past the limit.
+            return pickups.Take(limit).Count();
+        }
+
+        /// <summary>
         /// アイコンのビューを初期化
         /// </summary>
         public void ResetIconView()
@@ -97,10 +123,16 @@
         /// <returns>次のピックアップインデックス</returns>
         public int GetNextPickupIndex()
         {
-            // With lastPickupIndex 2, the index goes 0 to 1 to 2 and then back to 0. The clamp
-            // keeps the returned value within 0..lastPickupIndex.
-            this.currentPickupIndex = this.currentPickupIndex + 1 > this.lastPickupIndex ? 0 : ++currentPickupIndex;
-            return Mathf.Clamp(this.currentPickupIndex, minPickupIndex, this.lastPickupIndex);
+            // With lastPickupIndex 2, the index goes 0 to 1 to 2 and then back to 0. The wrap
+            // alone keeps the value within 0..lastPickupIndex.
+            int nextPickupIndex = this.currentPickupIndex + 1;
+            if (nextPickupIndex > this.lastPickupIndex)
+            {
+                nextPickupIndex = minPickupIndex;
+            }
+
+            this.currentPickupIndex = nextPickupIndex;
+            return nextPickupIndex;
         }
 
         /// <summary>
@@ -120,8 +152,14 @@
         public int GetPreviousPickupIndex()
         {
             // With lastPickupIndex 2, the index goes from 0 to 2, then 1, then 0.
-            this.currentPickupIndex = this.currentPickupIndex - 1 < minPickupIndex ? this.lastPickupIndex : --currentPickupIndex;
-            return Mathf.Clamp(this.currentPickupIndex, minPickupIndex, this.lastPickupIndex);
+            int previousPickupIndex = this.currentPickupIndex - 1;
+            if (previousPickupIndex < minPickupIndex)
+            {
+                previousPickupIndex = this.lastPickupIndex;
+            }
+
+            this.currentPickupIndex = previousPickupIndex;
+            return previousPickupIndex;
         }
 
         /// <summary>
